In the engine instance contract, every command operation is written out twice with identical signatures: once for a DalCommand and once for an IDalCommandFactory. The two sets can drift apart, and each new operation has to be declared twice over. State each operation shape once and have it hold for both kinds of command. Existing source calls through IDalEngineInstance must keep compiling and pick the same overload, with the same parameter names, results and nullability. Assemblies already compiled against the contract may need a rebuild, and any explicit interface implementations may need requalifying. Disposal state and bulk loading stay as they are.

The contract declares twenty members that take a command: four for Execute, eight for ExecuteNonQuery and eight for ExecuteScalar, counting the forms with an out argument. Ten of them take a DalCommand, and the other ten repeat the same return type, name, alias parameter and out parameter with IDalCommandFactory in first position. Nothing ties the two halves together. Someone who changes the nullability of a scalar result or adds a parameter to one half can forget the other, and the compiler accepts the mismatch. Even the spacing has drifted: one Execute overload has a stray double space before its parameter name.

The only thing that varies between the halves is the type of the first parameter, so a type parameter is the natural way to express it. I put the ten shapes into a generic interface, IDalCommandExecutor<TCommand>, and let IDalEngineInstance inherit it once for DalCommand and once for IDalCommandFactory. IsDisposed stays on IDalEngineInstance itself. It cannot go into the generic part, because it would then be inherited along two paths and a plain read of instance.IsDisposed would be ambiguous. The ExecuteBulk methods take a DalBulkCopyCommand plus a row source and have no factory form, so they stay where they are too.

I considered default bodies that forward one overload to another. That would need facts these declarations do not give: how a factory yields its command, which alias applies when none is passed, and who is responsible for a DalCommandLocker. It would also require a runtime that supports default interface members. An optional alias parameter would shorten the list further, but it would oblige every implementation to change its methods. The generic form adds no behaviour and asks for nothing beyond ordinary interface inheritance.

Overload resolution is the point to check most carefully. When an interface inherits methods of the same name from several base interfaces, C# gathers them all into one method group, so both constructed forms take part in a call. Take Execute(command, "main") with command typed as DalCommand. Today it binds to the DalCommand overload with an alias and returns a DalResult. Afterwards it binds to the member whose TCommand is DalCommand, with the same parameters and the same result type. If DalCommand happened to be convertible to IDalCommandFactory, the exact match would still win, just as it does now.

The out forms behave the same way. ExecuteScalar(factory, out object? value), with factory typed as IDalCommandFactory, returns a DalCommandLocker and hands the nullable result to value, both before and after. Named arguments also survive, since dalCommand, connectionAliasName, processed and commandResult keep their names. DalEngineServiceHelper calls ExecuteNonQuery and Execute on an IDalEngineInstance field with a command and a connection name, and those calls need no change.

Implementations deserve a word. A class that satisfies the contract with public methods keeps compiling, because those methods match the inherited members by signature. A class that writes explicit implementations qualified with IDalEngineInstance would have to qualify them with the constructed generic interface instead; the implementations probably use public methods, but that still has to be checked. Code compiled earlier refers to members declared directly on IDalEngineInstance, so dependants should be rebuilt together with this assembly. Reflection that lists only the members of IDalEngineInstance itself would no longer find the execute methods there.

The existing remarks on the out results and the nullable scalar remain true and stay beside the shapes they describe. The type parameter is left invariant, because variance would bring in extra conversions between the two forms for no gain. A useful test is mostly about compilation: a stub with all twenty public methods, called through IDalEngineInstance with each command type, with and without an alias, and in both the plain and out forms. Each call should land in the matching stub method, and IsDisposed should resolve without a cast.

@@ -13,42 +13,39 @@
 
 namespace LorreNor.Dal
 {
-    public interface IDalEngineInstance : IDisposable
+    /// <summary>
+    /// The execute operations for one kind of command, with or without a connection alias name.
+    /// </summary>
+    public interface IDalCommandExecutor<TCommand>
+    {
+        DalResult Execute(TCommand dalCommand);
+        DalResult Execute(TCommand dalCommand, string connectionAliasName);
+        int ExecuteNonQuery(TCommand dalCommand);
+        int ExecuteNonQuery(TCommand dalCommand, string connectionAliasName);
+
+        /// <summary>
+        /// In these forms the affected count goes out through processed, and the returned
+        /// DalCommandLocker is a separate object that the caller receives.
+        /// </summary>
+        DalCommandLocker ExecuteNonQuery(TCommand dalCommand, out int processed);
+        DalCommandLocker ExecuteNonQuery(TCommand dalCommand, string connectionAliasName, out int processed);
+        /// <summary>
+        /// The scalar result is nullable, so callers must handle null.
+        /// </summary>
+        object? ExecuteScalar(TCommand dalCommand);
+        object? ExecuteScalar(TCommand dalCommand, string connectionAliasName);
+
+        DalCommandLocker ExecuteScalar(TCommand dalCommand, out object? commandResult);
+        DalCommandLocker ExecuteScalar(TCommand dalCommand, string connectionAliasName, out object? commandResult);
+    }
+
+    public interface IDalEngineInstance : IDalCommandExecutor<DalCommand>, IDalCommandExecutor<IDalCommandFactory>, IDisposable
     {
         /// <summary>
         /// Lets callers check whether the instance has already been disposed before executing on
         /// it.
         /// </summary>
         bool IsDisposed { get; }
-        DalResult Execute(DalCommand dalCommand);
-        DalResult Execute(DalCommand dalCommand, string connectionAliasName);
-        DalResult Execute(IDalCommandFactory  dalCommand);
-        DalResult Execute(IDalCommandFactory dalCommand, string connectionAliasName);
-        int ExecuteNonQuery(DalCommand dalCommand);
-        int ExecuteNonQuery(DalCommand dalCommand, string connectionAliasName);
-        int ExecuteNonQuery(IDalCommandFactory dalCommand);
-        int ExecuteNonQuery(IDalCommandFactory dalCommand, string connectionAliasName);
-
-        /// <summary>
-        /// In these forms the affected count goes out through processed, and the returned
-        /// DalCommandLocker is a separate object that the caller receives.
-        /// </summary>
-        DalCommandLocker ExecuteNonQuery(DalCommand dalCommand, out int processed);
-        DalCommandLocker ExecuteNonQuery(DalCommand dalCommand, string connectionAliasName, out int processed);
-        DalCommandLocker ExecuteNonQuery(IDalCommandFactory dalCommand, out int processed);
-        DalCommandLocker ExecuteNonQuery(IDalCommandFactory dalCommand, string connectionAliasName, out int processed);
-        /// <summary>
-        /// The scalar result is nullable, so callers must handle null.
-        /// </summary>
-        object? ExecuteScalar(DalCommand dalCommand);
-        object? ExecuteScalar(DalCommand dalCommand, string connectionAliasName);
-        object? ExecuteScalar(IDalCommandFactory dalCommand);
-        object? ExecuteScalar(IDalCommandFactory dalCommand, string connectionAliasName);
-
-        DalCommandLocker ExecuteScalar(DalCommand dalCommand, out object? commandResult);
-        DalCommandLocker ExecuteScalar(DalCommand dalCommand, string connectionAliasName, out object? commandResult);
-        DalCommandLocker ExecuteScalar(IDalCommandFactory dalCommand, out object? commandResult);
-        DalCommandLocker ExecuteScalar(IDalCommandFactory dalCommand, string connectionAliasName, out object? commandResult);
 
         /// <summary>
         /// Bulk loads return nothing, so any failure can only surface as an exception.
